When Chartboost cannot fill an interstitial or a rewarded video, the wrapper schedules another cache request, and it does so after every failure. If the network has no inventory for a long time, this loop never ends and keeps sending requests for the rest of the session.

I want an optional limit on how many reloads in a row may follow failed loads, counted separately for interstitials and rewarded videos. The count should start over once an ad of that type loads. The default must keep today's unlimited retrying, so that existing setups behave the same.

Right now both failure handlers do the same thing without any condition. HandleInterstitialFailedToLoad and HandleRewardedVideoFailedToLoad log the error and then call AdvertisementMgr.Instance.Schedule with RELOAD_AD_DELAY and a closure that caches the same location again. No counter exists and no stopping condition exists. A location that keeps failing therefore produces one cache request per RELOAD_AD_DELAY for as long as the app runs. The wrapper never stops asking, whether the cause is an unfilled placement or a misconfigured app id.

The obvious fix is a public int field next to appId and appSignature, because that is how this class takes configuration. I'll call it maxReloadAttempts and give it a default of 0, where zero or below means unlimited. The manager sets only appId and appSignature on its ChartboostMethods instance before calling InitNetwork. It never touches the new field, so its configuration gets exactly today's behaviour. The interstitial and the rewarded video fail independently, so each needs its own private counter. Otherwise a dead interstitial placement could use up the budget of a healthy rewarded video.

The counter has to reset when a load succeeds. If it never did, a network that fails now and then over a long session would slowly hit the cap and go quiet for good. The file subscribes to no success events today. The SDK's didCacheInterstitial and didCacheRewardedVideo events fit: they report the location that was cached, just as the dismiss events do. I'll add a small handler for each that logs and zeroes the matching counter. I considered resetting in the dismiss handlers instead, but a dismiss only means an ad was shown. The cache request that follows a dismiss can still fail, and only a cache event proves the network is filling again. InitNetwork also zeroes both counters, so calling it again starts with a fresh budget.

In the failure handlers the check comes before scheduling. If maxReloadAttempts is above zero and the counter has already reached it, the handler logs that reloading stopped and returns. Otherwise it increments the counter and schedules the retry exactly as it does now, and the comment about the closure keeping the failed location stays correct. The comparison is >= on a counter that counts scheduled retries. A limit of 3 therefore allows three retries after the first failed load and no more.

Here is an example with maxReloadAttempts set to 3 and an interstitial that never fills. Today the initial cache fails and retries follow every RELOAD_AD_DELAY forever. With the limit, the first failure sees 0, schedules, and moves to 1. The second sees 1 and moves to 2, and the third sees 2 and moves to 3. The fourth failure sees 3 >= 3, logs, and schedules nothing. That makes four cache requests in total. If the second retry succeeds instead, HandleInterstitialCached sets the counter back to 0, and a later failure gets the full three retries again. With maxReloadAttempts left at 0, every failure schedules a retry, the same as today.

One consequence I need to accept and document is that once the cap is hit, nothing in this class caches that ad type again. IsInterstitialAdReady or IsRewardedVideoReady then stays false, and the manager probably moves on to the other networks in its sort order. Only a new InitNetwork call revives it. That is the point of a cap, and the field's summary says so.

The static-event caveat still applies and gets worse with the new handlers. The class comment and the InitNetwork summary both say five handlers are attached. That becomes seven, and both comments need mending, along with the header line about retries so that it mentions the limit. If InitNetwork runs twice, each failure increments the counter twice and schedules two retries. The limit is then reached after about half as many failures. That is no worse than the doubled retries that already happen, and I'll leave it as it is.

A test should fake consecutive failure callbacks and count the Schedule calls. With a limit of 3 there should be exactly three, and with a limit of 0 there should be one per failure. A cache callback between failures should restore the full budget. Interstitial failures should never affect the rewarded video count.

@@ -1,9 +1,10 @@
 /*
  * Adapts the static Chartboost SDK to BasicAdNetwork, using only the Default location. InitNetwork
- * starts the SDK with the app id and signature, subscribes five handlers to its static events and
+ * starts the SDK with the app id and signature, subscribes seven handlers to its static events and
  * then caches one interstitial and one rewarded video. Readiness and shows go through
  * hasInterstitial and hasRewardedVideo. A dismissed ad is cached again at once, and a failed cache
- * is retried after RELOAD_AD_DELAY through AdvertisementMgr.Instance.Schedule.
+ * is retried after RELOAD_AD_DELAY through AdvertisementMgr.Instance.Schedule, at most
+ * maxReloadAttempts times in a row when that is above zero.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -17,11 +18,23 @@
 	public string appSignature = string.Empty;
 
 	/// <summary>
-	/// The events are static: each call adds all five handlers again, so after two calls every
+	/// Upper bound on back-to-back reloads after failed caches, counted per ad type. Zero or less
+	/// keeps retrying without limit. The count starts over whenever an ad of that type is cached;
+	/// once the bound is reached, that ad type is not cached again until InitNetwork runs.
+	/// </summary>
+	public int maxReloadAttempts = 0;
+
+	private int interstitialReloadAttempts = 0;
+	private int rewardedVideoReloadAttempts = 0;
+
+	/// <summary>
+	/// The events are static: each call adds all seven handlers again, so after two calls every
 	/// event runs its handler twice.
 	/// </summary>
 	public override void InitNetwork() {
 		Chartboost.CreateWithAppId(appId, appSignature);
+		interstitialReloadAttempts = 0;
+		rewardedVideoReloadAttempts = 0;
 
 		Debug.Log(string.Format("Chartboost's appId ={0}", appId));
 		// The handlers are attached before the first cache so that no load result is missed.
@@ -30,6 +43,8 @@
 		Chartboost.didCompleteRewardedVideo += HandleRewardedVideoCompleted;
 		Chartboost.didDismissRewardedVideo += HandleRewardedVideoDismissed;
 		Chartboost.didFailToLoadRewardedVideo += HandleRewardedVideoFailedToLoad;
+		Chartboost.didCacheInterstitial += HandleInterstitialCached;
+		Chartboost.didCacheRewardedVideo += HandleRewardedVideoCached;
 
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
@@ -69,8 +84,18 @@
 		Chartboost.cacheInterstitial(location);
 	}
 
+	public void HandleInterstitialCached(CBLocation location) {
+		Debug.Log("Chartboost HandleInterstitialCached event received");
+		interstitialReloadAttempts = 0;
+	}
+
 	public void HandleInterstitialFailedToLoad(CBLocation location, CBImpressionError error) {
 		Debug.Log("Chartboost HandleInterstitialFailedToLoad event received with error: " + error);
+		if (maxReloadAttempts > 0 && interstitialReloadAttempts >= maxReloadAttempts) {
+			Debug.Log("Chartboost interstitial reload stopped after " + interstitialReloadAttempts + " attempts");
+			return;
+		}
+		interstitialReloadAttempts++;
 		// The closure keeps the failed location, so the delayed retry caches that same location.
 		AdvertisementMgr.Instance.Schedule(RELOAD_AD_DELAY, delegate { Chartboost.cacheInterstitial(location); });
 	}
@@ -92,8 +117,18 @@
 		Debug.Log("Chartboost HandleRewardedVideoDismissed event received");
 	}
 
+	public void HandleRewardedVideoCached(CBLocation location) {
+		Debug.Log("Chartboost HandleRewardedVideoCached event received");
+		rewardedVideoReloadAttempts = 0;
+	}
+
 	public void HandleRewardedVideoFailedToLoad(CBLocation location, CBImpressionError error) {
 		Debug.Log("Chartboost HandleRewardedVideoFailedToLoad event received with error: " + error);
+		if (maxReloadAttempts > 0 && rewardedVideoReloadAttempts >= maxReloadAttempts) {
+			Debug.Log("Chartboost rewarded video reload stopped after " + rewardedVideoReloadAttempts + " attempts");
+			return;
+		}
+		rewardedVideoReloadAttempts++;
 		AdvertisementMgr.Instance.Schedule(RELOAD_AD_DELAY, delegate { Chartboost.cacheRewardedVideo(location); });
 	}
 	#endregion
